The documentation for ReorderableListFlags shows an example using ReorderableListFlags.HideAddRemoveButtons, but no such value exists, so anyone copying it gets a compile error. Hiding the buttons also leaves the context menu and the "Duplicate" command active, and nothing says so.

Please make the documented name work. Also offer ready-made single values for a list whose items cannot be added, duplicated or removed through the controls these flags cover, and for one that additionally cannot be reordered. Document what hiding buttons leaves enabled. Existing values must keep their numbers; combinations printing under the new names is acceptable.

The type remarks tell people to combine these flags and then demonstrate it with HideAddRemoveButtons and ShowIndices. The enum has HideAddButton and HideRemoveButtons, but nothing called HideAddRemoveButtons, so the one example in the documentation does not compile. I could correct the example to spell out both flags, but the name it uses is a sensible one for a very common wish, and people who have read it already expect it. Making the example true serves them better than rewriting it.

The second gap is quieter. HideAddButton and HideRemoveButtons carry only a short summary each, and both speak of buttons. The flag that follows them is about the context menu for adding items, and DisableDuplicateCommand is about the editor command bound to control plus D. So somebody who wants a list with a fixed number of items, and who sets the two button flags, still leaves two other ways of adding items open. The present comments on the button flags give no hint of that.

Concretely, HideAddButton is 2 and HideRemoveButtons is 4, so together they give 6. DisableDuplicateCommand is 16, and 6 masked with 16 is 0: under the present lines that list still answers the duplicate command even though its duplicate button is hidden. With the new FixedSize value the same mask yields 16, and the context menu bit is set as well. The documented example, which today fails to compile, becomes HideAddButton, HideRemoveButtons and ShowIndices combined, exactly as if all three had been written out.

I considered making the button flags themselves imply the other two. That would change what every existing list with a hidden button does, and hiding the add button while keeping the context menu is a legitimate setup. Named combinations leave the single flags alone and let callers opt in. I define them from the existing members rather than as fresh bits, because a new bit would mean nothing until the drawing code learned to test for it. A combination works with whatever already tests the individual flags, which is probably how the list control reads them.

There are three combinations, each built on the one before. HideAddRemoveButtons covers just the buttons, FixedSize adds the context menu and duplicate command, and FixedStructure adds DisableReordering. I avoid calling the last one read-only, because none of the flags it includes concerns editing the items themselves, and the name would promise too much. The comments likewise speak of the controls these flags cover; whether the list has some further way to remove an item still has to be checked in the control.

Multi-bit members bring one trap. The usual test against zero is right for a single flag but wrong for a combination: flags holding only HideAddButton, value 2, masked with HideAddRemoveButtons, value 6, give 2, which is not zero although the remove buttons are still shown. The correct test compares the masked result with the combination itself, so 2 against 6 fails as it should. I put that in the type remarks, next to the example, since that is where people look when combining flags.

Adding names to a flags enum is also visible through reflection and formatting. The value 6 prints today as the two button flags separated by a comma and will print as HideAddRemoveButtons. Enumerating the names returns three more entries. Parsing the old names still works and the numbers are unchanged, so stored numeric values keep their meaning. If any editor window shows this enum as a mask field, its handling of multi-bit entries should be checked.

A test should pin each combination to the exact union of its parts, so that nobody later drops a bit from FixedSize without noticing. It should also confirm that FixedSize does not contain DisableReordering while FixedStructure does, and that the individual flags keep their present numbers. Compiling the documented example as part of that test would stop it drifting from the enum again.

@@ -7,6 +7,10 @@
     /// <remarks>
     /// <para>These flags can be combined together such as:</para>
     /// <para><code>ReorderableListFlags flags = ReorderableListFlags.HideAddRemoveButtons | ReorderableListFlags.ShowIndices;</code></para>
+    /// <para>Some values, such as <see cref="FixedSize"/>, are combinations of several flags.
+    /// To test for one of these compare against the whole combination, since a non-zero
+    /// result only means that at least one of its flags is set:</para>
+    /// <para><code>bool isFixed = (flags &amp; ReorderableListFlags.FixedSize) == ReorderableListFlags.FixedSize;</code></para>
     /// </remarks>
     [Flags]
     public enum ReorderableListFlags {
@@ -18,11 +22,19 @@
         /// <summary>
         /// Hide add button.
         /// </summary>
+        /// <remarks>
+        /// <para>This only hides the button; items can still be added using the context menu
+        /// or the "Duplicate" command. Use <see cref="FixedSize"/> to disable those too.</para>
+        /// </remarks>
         HideAddButton = 1 << 1,
 
         /// <summary>
         /// Hide duplicate and remove buttons.
         /// </summary>
+        /// <remarks>
+        /// <para>This only hides the buttons; the context menu and the "Duplicate" command
+        /// remain enabled. Use <see cref="FixedSize"/> to disable those too.</para>
+        /// </remarks>
         HideRemoveButtons = 1 << 2,
 
         /// <summary>
@@ -42,6 +54,8 @@
         /// <para>Unity 4.3 introduced the ability to duplicate list elements using control plus
         /// D. By default reorderable lists respond to this command if it is found to be
         /// supported by the current Unity version. Specify this flag to ignore such commands.</para>
+        /// <para>The duplicate button is not affected by this flag, see
+        /// <see cref="HideRemoveButtons"/>.</para>
         /// </remarks>
         DisableDuplicateCommand = 1 << 4,
 
@@ -62,6 +76,30 @@
         /// <summary>
         /// Disable GUI clipping optimizations.
         /// </summary>
-        DisableClipping = 1 << 7
+        DisableClipping = 1 << 7,
+
+        /// <summary>
+        /// Hide add, duplicate and remove buttons.
+        /// </summary>
+        HideAddRemoveButtons = HideAddButton | HideRemoveButtons,
+
+        /// <summary>
+        /// Hide or disable all controls covered by these flags which add, duplicate or
+        /// remove items.
+        /// </summary>
+        /// <remarks>
+        /// <para>Items can still be reordered. Use <see cref="FixedStructure"/> to prevent
+        /// that as well.</para>
+        /// </remarks>
+        FixedSize = HideAddRemoveButtons | DisableContextMenu | DisableDuplicateCommand,
+
+        /// <summary>
+        /// Same as <see cref="FixedSize"/> but with reordering disabled too.
+        /// </summary>
+        /// <remarks>
+        /// <para>This does not make the list read-only; none of the included flags concerns
+        /// editing of the items themselves.</para>
+        /// </remarks>
+        FixedStructure = FixedSize | DisableReordering
     }
 }
